The ordering rules and quote text getters for instruments repeat themselves. The comparer spells out the same type-id lookup once per direction, and between the two lookups it empties the id list it got from the cache. The three size getters each repeat the path to the session flag, and the three day-bar getters are scattered although one comment covers them all. State each rule once and keep related getters together. A comparison should only read the cached id lists and never empty one. Getter texts, public names and the precedence of the ordering rules must stay as they are.

Once the -1 checks are past, `Compare` asks the instrument type cache for the ids of x and returns -1 if they contain y's priority. It then asks for the ids of y and returns 1 if they contain x's priority. Otherwise it falls back to `xIns.CompareTo(yIns)`. That is one question asked in two directions, but it is written as two separate lookups that share a single local, `lXCrsInstrIds`.

The reuse of that local is what makes the block awkward. Between the two lookups the code calls `lXCrsInstrIds.Clear()` and then immediately assigns the variable a new value. The comparison in progress never looks at the cleared list again, so the call contributes nothing to its result. Its only possible effect is on whoever else holds that list, and a comparer has no business changing that.

Whether it does harm depends on `GetInstrumentTypeIds`, which still has to be checked. If it builds a new list on every call, `Clear` is wasted work. If it returns the list the cache keeps, a comparison wipes the links of a type and later comparisons in the same sort see different data. The one arrangement that would need the call is a shared buffer that the cache appends to without resetting it, which seems improbable, but I want to rule it out before relying on the new form.

Take x with priority 5 and y with priority 4, where the ids for 5 hold only 3 and the ids for 4 are empty. Today the first lookup finds no 4, the list for 5 is cleared, the second lookup finds no 5, and the numeric comparison puts 4 first. The new code gives the same order, because both lookups fail and the same `CompareTo` decides. The difference is that the list for 5 still holds 3 afterwards.

Now compare 5 with 3 straight after that, assuming the cache returns its own list. Under the present lines the ids for 5 are empty by then, so unless 3 lists 5 the numeric rule applies and 3 comes first. Under the new lines the ids still contain 3, so the result is -1 and 5 comes first, as the link demands. This is the one difference a caller could notice, and it is a correction: the order no longer depends on which pairs were compared earlier.

I put the lookup into a private `ListsTypeOf(T owner, T other)`, and `Compare` calls it as `(x, y)` for -1 and as `(y, x)` for 1. The null test on `_dataCache` moves into the helper, so without a cache both calls return false and the numeric comparison decides, exactly as now. The direction that is tried first also stays the same. If two types list each other, the first argument still wins, and I leave that quirk alone because changing it would be a new ordering rule.

Simply deleting the `Clear` line would be smaller, but it would leave the lookup written twice and the reused local in place. I pass the items to the helper rather than their priorities, so it relies only on the `Priority` member that the comparer already uses. The cost is that `Priority` is read again for each lookup. That is fine for a plain property, which it probably is, but I should confirm that no implementation computes something expensive there.

The second repetition is in the size getters. `GetLastSize`, `GetBidSizeText` and `GetAskSizeText` each spell out `TradeHistory.TradeApplication.Instance.Session.IsEnabled` as the argument to the calculator. The comment that explains why the size getters pass this flag while the price getters pass null sits inside `GetLastSize` only, so a reader who starts at the bid or ask size gets no explanation. If the source of the flag ever changes, three places have to follow.

A private static property, `IsSessionEnabled`, gives that path one home and takes the comment with it. It has to be evaluated on every call and not stored in the constructor, because the session can presumably be enabled or disabled while a quote state is alive. With the flag true, `GetBidSizeText` calls `strBidSize(true)` before and after, and with the flag false it calls `strBidSize(false)` in both cases. I type the property as `bool`, which is what a flag named `IsEnabled` should be.

A helper that also wraps the calculator call would go too far. The three getters call three different methods, `strLastSize`, `strBidSize` and `strAskSize`, so a shared wrapper would need a delegate or a switch, and either is harder to read than one direct call per getter. Only the argument is truly common to them, so only the argument is shared.

The day-bar getters are a matter of placement. One summary above `GetDayHighText` describes the high, low and close texts together, while `GetDayLowText` follows the bid size and `GetDayCloseText` follows the ask size. Keeping the three adjacent puts the comment next to everything it describes. I also reword it to state which venue method supplies which text, since nobody would guess that `GetAskVenue` returns the day close. The bodies stay the same, and the order of members means nothing to ordinary callers. `CachedInstrument` builds this class from itself and `IInstrument` exposes it, and neither the constructor nor any public name changes.

Tests should concentrate on the comparer. With a cache whose ids for 5 contain 3, comparing 5 with 3 must give -1 and comparing 3 with 5 must give 1. Comparing 5 with 4 first must not alter either result, and the id list must hold the same entries afterwards. A null cache should give plain numeric order for the same pairs. For the getters, it is enough to check that each size text follows the session flag when it switches, and that the high, low and close texts still come from `GetLastVenue`, `GetBidVenue` and `GetAskVenue` respectively.

@@ -34,21 +34,23 @@
             if (yIns == -1)
                 return 1;
 
-            if (_dataCache != null)
-            {
-                var lXCrsInstrIds = _dataCache.InstrumentTypeCache.GetInstrumentTypeIds(xIns);
+            if (ListsTypeOf(x, y))
+                return -1;
 
-                if (lXCrsInstrIds.Contains(yIns))
-                    return -1;
-
-                lXCrsInstrIds.Clear();
-                lXCrsInstrIds = _dataCache.InstrumentTypeCache.GetInstrumentTypeIds(yIns);
-                if (lXCrsInstrIds.Contains(xIns))
-                    return 1;
-            }
-
+            if (ListsTypeOf(y, x))
+                return 1;
 
             return xIns.CompareTo(yIns);
+        }
+
+        /// <summary>
+        /// True when the id list cached for owner's type contains other's type. Always false
+        /// without a cache. The list belongs to the cache, so it is only read here.
+        /// </summary>
+        private bool ListsTypeOf(T owner, T other)
+        {
+            return _dataCache != null
+                && _dataCache.InstrumentTypeCache.GetInstrumentTypeIds(owner.Priority).Contains(other.Priority);
         }
 
         DataCache2 _dataCache;
@@ -74,6 +76,15 @@
         {
             get { return _dayBarTracker; }
         }
+        /// <summary>
+        /// The size getters pass this flag to the calculator, while the price getters pass null.
+        /// It is read anew on each call, so a size text follows the current session state.
+        /// </summary>
+        private static bool IsSessionEnabled
+        {
+            get { return TradeHistory.TradeApplication.Instance.Session.IsEnabled; }
+        }
+
         public InstrumentQuoteState2(Trading.Orders.IInstrument instrument)
         {
             _level1Calculator = new com.TalnoNor.Trading.cache.Level1Calculator(instrument);
@@ -92,20 +103,26 @@
         }
         public string GetLastSize()
         {
-            // Size getters pass TradeApplication's Session.IsEnabled flag to the calculator, while
-            // price getters pass null.
-            return _level1Calculator.strLastSize(TradeHistory.TradeApplication.Instance.Session.IsEnabled);
+            return _level1Calculator.strLastSize(IsSessionEnabled);
         }
 
 
 
         /// <summary>
-        /// The day high, low and close texts come from the day-bar tracker's GetLastVenue,
-        /// GetBidVenue and GetAskVenue, not from the Level1 calculator.
+        /// This getter and the two below it read the day-bar tracker, not the Level1 calculator:
+        /// GetLastVenue gives the day high, GetBidVenue the day low and GetAskVenue the day close.
         /// </summary>
         public string GetDayHighText()
         {
             return _dayBarTracker.GetLastVenue();
+        }
+        public string GetDayLowText()
+        {
+            return _dayBarTracker.GetBidVenue();
+        }
+        public string GetDayCloseText()
+        {
+            return _dayBarTracker.GetAskVenue();
         }
 
         public string GetBidText()
@@ -116,11 +133,7 @@
         }
         public string GetBidSizeText()
         {
-            return _level1Calculator.strBidSize(TradeHistory.TradeApplication.Instance.Session.IsEnabled);
-        }
-        public string GetDayLowText()
-        {
-            return _dayBarTracker.GetBidVenue();
+            return _level1Calculator.strBidSize(IsSessionEnabled);
         }
 
         public string GetAskText()
@@ -130,11 +143,7 @@
         }
         public string GetAskSizeText()
         {
-            return _level1Calculator.strAskSize(TradeHistory.TradeApplication.Instance.Session.IsEnabled);
-        }
-        public string GetDayCloseText()
-        {
-            return _dayBarTracker.GetAskVenue();
+            return _level1Calculator.strAskSize(IsSessionEnabled);
         }
 
 
